The mapper that turns launch parameters into pages tests the view by asking whether the key exists and then fetching it, and it spells that pair out again for every view it knows. The state parameter is read the same clumsy way. The choice between views is hard to see, and each new view means copying the whole condition again. Please make it plain that one view value selects one page, and have both parameters read in one consistent way. Every URI must still map to the same page with the same parameters and the same failures.

The last part of the chain in GetDefaultPageUri decides between the preview, myroute and mycarlocation views, with the navigation page as the fallback. Each of the three conditions reads ContainsKey("view") and then parameters["view"], compared with a literal. It is really one question, which view was asked for, but it is written as three separate boolean expressions that a reader has to compare by eye to see that only the last word differs.

The same pair turns up in IsFacebookProtocol, and again with "state" just before Enum.TryParse in the code that picks the account page. So there are five copies of the "is it there, then fetch it" idiom, each with its key typed twice. A slip in one of those ten strings would compile without complaint, and at worst the indexer would be asked for a key nobody tested. That is a weak spot in code whose main job is reading parameters.

I want a single way to read an optional parameter: a small private static helper, GetParameterOrNull, built on TryGetValue. It returns the value, or null when the key is missing. TryGetValue exists for exactly this case and is part of IDictionary, so nothing new has to be imported. The two key names become private constants, ViewParameter and StateParameter, because the view key is needed in two methods and the state key belongs next to it.

With that in place the three view branches become a switch on one value. A switch says directly that the cases are alternatives on the same string, and the default case is the natural home for the navigation page. C# compares strings in a switch by ordinal equality, the same as the == operator does, so the match stays exact and case-sensitive. "Preview" with a capital letter selects nothing special today and still falls to the default case.

A missing view deserves a moment's thought. At present ContainsKey returns false three times and the final else assigns "/Pages/NavigationPage.xaml". With the helper the switch receives null, which matches none of the three string cases and takes the default, with no exception. A key that is present but holds null behaves the same way on both sides, since null == "preview" is false and null also goes to default. I note this in a comment, because a switch over null can surprise people.

I considered reading the view once at the top of the method into a local and using it everywhere. It looks tidier, but it would touch the parameters even when some of them were rejected, and a handler may well return no usable dictionary then; I would have to check every handler to be sure. Placing the lookup inside the closing else keeps it exactly where the present reads happen, after every earlier condition has failed, so the priority order does not move either.

I also considered a dictionary from view name to page. That fails on two of the three entries: preview has to add forceRouteCalculation to the parameters, and myroute has to ask CanStartCommuting before it can name a page. A table of delegates could carry that, but it would be heavier than the code it replaces. Moving the switch into its own method is possible too, yet a method that returns a page and quietly alters the parameters would hide the side effect, so I keep it inline.

Take parameters holding only view = "mycarlocation", with every earlier condition false. The present conditions call ContainsKey three times and the indexer three times, comparing with "preview", then "myroute", then "mycarlocation", and rs becomes "/Pages/MyCarLocationPage.xaml". Under the new form there is one TryGetValue, the switch goes to the matching case, and rs is the same string. The saved lookups are of no practical weight; what improves is that the value is visibly read once.

For view = "preview" the present branch adds forceRouteCalculation with the value "true" and sets rs to "/Pages/RoutePlannerPage.xaml". The new case does both, in the same order, so whatever builds the query string afterwards sees the same dictionary. If forceRouteCalculation is already among the parameters, Add on an ordinary dictionary throws today and goes on throwing. That may be worth a separate look, but changing it here would alter results, which is not wanted.

The state lookup becomes a call to Enum.TryParse on whatever the helper returns. The generic TryParse returns false for a null string instead of throwing, so a missing state skips the body of the if and statePage keeps AccountPages.None, as it does when ContainsKey is false. For state = "SignUp" the text parses and reaches GetPageFromState, as before. A value that parses but is not one of the mapped states still gets there as well, and the comment about the throw stays true.

For callers nothing moves. The application assigns a mapper made with the parameterless constructor to RootFrame.UriMapper, and no constructor or public signature is involved; the helper and the constants are private. The summary on GetDefaultPageUri describes the whole choice as an else-if chain, so I extend it to say that the view is read in the closing else and that a missing or unknown one falls back to the navigation page. I keep to syntax that an older compiler accepts, hence a declared local for the out argument.

Tests can go through the public constructor with a stubbed handler and services, though the static account and licence helpers probably need some arranging first. They should pin the page for each of the three views, both outcomes of CanStartCommuting, and the navigation page for a missing view, a null one, an unknown one and a differently cased one. The preview case should also assert that forceRouteCalculation is "true". On the account side, a missing state and an unparsable one should end on the same page, and a state of "SignUp" should still resolve to the FacebookLogin account page.

@@ -25,6 +25,10 @@
     /// </summary>
     public class UriMapper : UriMapperBase
     {
+        // Names of the launch parameters that take part in choosing a page.
+        private const string ViewParameter = "view";
+        private const string StateParameter = "state";
+
         private readonly IAppSettingsService appSettings;
         private readonly IApplicationModel appModel;
         private readonly IGuidanceSettingsService guidanceService;
@@ -76,6 +80,8 @@
         /// <summary>
         /// The order of the else-if chain is the priority: the first true condition picks the page,
         /// so an earlier blocker such as denied device access wins over any view parameter.
+        /// Apart from the Facebook check, the view is read only in the closing else, where a
+        /// missing or unknown view falls back to the navigation page.
         /// </summary>
         public Uri GetDefaultPageUri(IProtocolHandler protocolHandler, Uri originalUri)
         {
@@ -140,33 +146,36 @@
             {
                 rs = "/Pages/FTU/MyRoutePinToStartPage.xaml";
             }
-            else if (parameters.ContainsKey("view") && parameters["view"] == "preview")
-            {
-                // The extra parameter reaches the page through the query string appended below, so
-                // view=preview opens RoutePlannerPage.xaml with both parameters.
-                parameters.Add("forceRouteCalculation", "true");
-                rs = "/Pages/RoutePlannerPage.xaml";
-            }
-            else if (parameters.ContainsKey("view") && parameters["view"] == "myroute")
-            {
-                // The myroute view opens the commute list only when commuting can start, and the
-                // error page otherwise.
-                if (myRouteAvailability.CanStartCommuting)
+            else
+            {
+                // A missing view is null here and takes the default case, like an unknown one.
+                switch (GetParameterOrNull(parameters, ViewParameter))
                 {
-                    rs = "/Pages/CommuteListPage.xaml";
+                    case "preview":
+                        // The extra parameter reaches the page through the query string appended
+                        // below, so view=preview opens RoutePlannerPage.xaml with both parameters.
+                        parameters.Add("forceRouteCalculation", "true");
+                        rs = "/Pages/RoutePlannerPage.xaml";
+                        break;
+                    case "myroute":
+                        // The myroute view opens the commute list only when commuting can start,
+                        // and the error page otherwise.
+                        if (myRouteAvailability.CanStartCommuting)
+                        {
+                            rs = "/Pages/CommuteListPage.xaml";
+                        }
+                        else
+                        {
+                            rs = "/Pages/CommuteErrorPage.xaml";
+                        }
+                        break;
+                    case "mycarlocation":
+                        rs = "/Pages/MyCarLocationPage.xaml";
+                        break;
+                    default:
+                        rs = "/Pages/NavigationPage.xaml";
+                        break;
                 }
-                else
-                {
-                    rs = "/Pages/CommuteErrorPage.xaml";
-                }
-            }
-            else if (parameters.ContainsKey("view") && parameters["view"] == "mycarlocation")
-            {
-                rs = "/Pages/MyCarLocationPage.xaml";
-            }
-            else
-            {
-                rs = "/Pages/NavigationPage.xaml";
             }
 
             // Applies to every branch but the error page, so account pages and the fallback also
@@ -182,7 +191,7 @@
         private bool IsFacebookProtocol(IDictionary<string, string> args)
         {
             // The match on "facebook" is exact and case-sensitive.
-            return args.ContainsKey("view") && args["view"] == "facebook";
+            return GetParameterOrNull(args, ViewParameter) == "facebook";
         }
 
         private string FacebookTargetUri(IDictionary<string, string> args)
@@ -196,7 +205,7 @@
 
                 // The state must be present and parse as an AuthenticationState. A parsed value
                 // outside the three mapped states makes GetPageFromState throw.
-                if (args.ContainsKey("state") && Enum.TryParse(args["state"], out state))
+                if (Enum.TryParse(GetParameterOrNull(args, StateParameter), out state))
                 {
                     statePage = GetPageFromState(state);
                 }
@@ -212,6 +221,15 @@
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads an optional launch parameter. Returns null when the parameter is missing.
+        /// </summary>
+        private static string GetParameterOrNull(IDictionary<string, string> args, string name)
+        {
+            string value;
+            return args.TryGetValue(name, out value) ? value : null;
         }
 
         /// <summary>
